When the player swings the wand with less than 5 mana, the animation and swing sound play as usual but no bolt appears, and nothing says why. We want a separate failure sound at the moment the bolts would have left, for both the normal and the power attack. It should be assignable per wand, and a wand without one should behave exactly as it does now.

The normal swing starts its animation, varies the pitch of WandSwing1, plays it and waits 0.4 seconds before it looks at mana. The power swing does the same with a 0.3 second wait. Only then does each one test GlobalMana.CurrentMana >= 5. Below that the volley is skipped, and the player has already heard an ordinary swing. A dry normal cast therefore sounds just like a successful one, and the missing bolts can easily look like a bug.

I want the cue to come after the wind-up, not at the button press. The comment above the normal wait says that mana spent in the meantime counts, so a check at the press could disagree with the check that decides the volley. Calling a small helper straight after the wait means both read CurrentMana at the same point, with nothing yielding between them. An else on the mana branch would also work, but it would sit far below the condition, after all the bolt spawning, and would have to be repeated in both coroutines. Refusing the swing outright when mana is low is another option, but that changes how the weapon plays, whereas this only explains what already happens.

The sound gets its own AudioSource, WandFizzle, next to WandSwing1. Reusing WandSwing1 would mean swapping its clip or replaying the swing, and a replayed swing would not tell the player anything. The new source uses the same 0.95 to 1.05 pitch range, so repeated failures vary as swings do. It has to be optional, because existing scenes will have nothing assigned and the casting tests arm a SwingWand by setting PlayerMBPrefab. The helper returns early when the source is null, before it draws a random pitch, so an unassigned wand keeps today's behaviour. Other code reaches this class through the static WandLevel and BaseDamage, and neither is affected.

Take CurrentMana at 3. Today a normal swing plays its animation and sound, waits 0.4 seconds, fails the test and fires nothing. With a fizzle assigned, the same swing plays that sound once at the 0.4 second mark and still fires nothing; a power swing does so at 0.3 seconds. With CurrentMana at exactly 5, the helper returns and the volley goes ahead as before. The helper's limit has to stay the exact complement of the >= 5 test, so that 4.9 fizzles and 5 does not. If the cost ever changes, both have to move together, and I say so in the helper's comment.

The helper does not yield, so it adds no delay to either attack. Tests should cover both attacks just below 5 and at 5 with a source assigned, and a low-mana swing with none assigned, which must finish without an exception. The sound itself still has to be chosen and assigned in the inspector before players hear any difference.

@@ -19,6 +19,12 @@
 
     public GameObject TheWand;
     public AudioSource WandSwing1;
+
+    /// <summary>
+    /// Optional. Played at the end of the wind-up when there is too little mana to fire, so that a
+    /// failed cast can be told from a normal one. Leave it empty for no extra sound.
+    /// </summary>
+    public AudioSource WandFizzle;
 
     /// <summary>
     /// Extra wand visuals that Update switches on as WandLevel rises: WandL2 from level 2 and
@@ -201,6 +207,22 @@
         }
     }
 
+    /// <summary>
+    /// Called by both attacks right after their wind-up, just before they check mana themselves.
+    /// The limit here must match the one that guards the volley, so that every swing either fires
+    /// or fizzles.
+    /// </summary>
+    private void FizzleIfOutOfMana()
+    {
+        if (WandFizzle == null || GlobalMana.CurrentMana >= 5)
+        {
+            return;
+        }
+
+        WandFizzle.pitch = Random.Range(0.95f, 1.05f);
+        WandFizzle.Play();
+    }
+
     IEnumerator SwingingWand()
     {
         TheWand.GetComponent<Animation>().Play("MagicWandAnim");
@@ -213,6 +235,8 @@
         // meantime counts.
         yield return new WaitForSeconds(0.4f);
 
+        FizzleIfOutOfMana();
+
         // The cost is a flat 5 per volley, whatever the number of bolts. With less than 5 mana the
         // animation and sound still play and the lock still lasts, but nothing is fired.
         if (GlobalMana.CurrentMana >= 5)
@@ -253,6 +277,8 @@
         WandSwing1.Play();
 
         yield return new WaitForSeconds(0.3f);
+
+        FizzleIfOutOfMana();
 
         if (GlobalMana.CurrentMana >= 5)
         {
